The costing test cannot tell a moving average from a plain average over the whole period, because nothing is received after its only dispatch. It should also cover stock received later and a dispatch after that, so that a wrong averaging method is caught.

The test is named for dispatches priced at the moving average, and its summary promises the average of the receipts before the dispatch. The seed does not exercise that. It has receipts on 2026-03-02 and 2026-03-05, then one dispatch on 2026-03-06. Every receipt precedes the only dispatch, so the order of the vouchers has no effect on the expected figure.

With the present rows a moving average gives (100 + 140) / (10 + 10) = 12 per unit, and 5 units cost 60. An average over all receipts of the period gives the same 12 and the same 60, so a run that ignores dates would pass. I add a receipt of 15 units for 270 on 2026-03-09 and a dispatch of 5 units on 2026-03-10. The first dispatch must still cost 60. After it, 15 units worth 180 remain, so the second is priced at (180 + 270) / (15 + 15) = 15 per unit and must cost 75. A whole-period average would now be 510 / 35, about 14.57 per unit, which puts both dispatches near 72.86 and fails both checks.

I extend the existing voucher inserts rather than write a second test, because the new case needs the same warehouse, item and run, and a separate test would repeat the whole seed. A later receipt alone would show that the first dispatch ignores it, but not that the average moves on and takes the issued stock into account. The second dispatch covers that. The quantities give whole unit costs, so rounding plays no part in the comparison.

The new dispatch also starts with an amount of 1, so a run that skips it cannot pass by accident. The new vouchers are dated after the existing ones, so the earliest voucher date does not move. Their ids keep the tst14 prefix like the other rows, which the clearing of earlier test rows probably relies on. The comments that count receipts and speak of a single dispatch have to follow the new data.

@@ -1,8 +1,8 @@
 /*
  * Tests a full cost recalculation of stock vouchers in one warehouse. A large seed builds the
- * period, the restart-costing search form and its default plan, a warehouse, two receipts and one
- * dispatch, and links user B to a marketing organ. The page is then driven in order: list, save
- * the warehouse, Start, pre-check, run, poll. Finally the dispatch's amount is read back.
+ * period, the restart-costing search form and its default plan, a warehouse, three receipts and two
+ * dispatches, and links user B to a marketing organ. The page is then driven in order: list, save
+ * the warehouse, Start, pre-check, run, poll. Finally the dispatches' amounts are read back.
  */
 using Site.Tests;
 using Xunit;
@@ -19,7 +19,7 @@
         private const string Page = "Stock/StockTools/RestartCostingVoucher.aspx", Ajax = "Ufida.T.ST.UI.Stock_StockTools_RestartCostingVoucher,App_Web_restartcostingvoucher";
 
         /// <summary>The page lists the warehouses; Start keeps the one chosen, and the run (told to the page when done) prices its
-        /// dispatch at the moving average of the receipts before it.</summary>
+        /// dispatches, each at the moving average of the stock on hand when it leaves.</summary>
         [Fact]
         public void StartRecalculatesTheChosenWarehousesDispatchesAtTheMovingAverage()
         {
@@ -27,8 +27,9 @@
             Pages.Resource("UA", "btnCancel");
             // First clears any saved plans and earlier test rows, then inserts, among other rows,
             // a period enum holding only 2026.03, a plan defaulting to that period, and the stock
-            // records. The receipts are 10 units for 100 and 10 for 140. The dispatch is 5 units
-            // with an amount of 1 that the run must overwrite.
+            // records. The first two receipts are 10 units for 100 and 10 for 140; the third, 15
+            // for 270, falls between the two dispatches. Each dispatch is 5 units with an amount
+            // of 1 that the run must overwrite.
             SiteFixture.Sql("delete from eap_searchplanitem_ext where planid in (select p.id from eap_searchplaninfo_ext p join eap_searchinfo_ext s on s.id = p.searchid where s.name = 'Stock_RestartInventoryCosting');"
                 + " delete from eap_searchplaninfo_ext where searchid in (select id from eap_searchinfo_ext where name = 'Stock_RestartInventoryCosting');"
                 + " delete from eap_searchitemctrlinfo_ext where idsearchinfo = 'tst14-sc'; delete from eap_searchitem_ext where searchid = 'tst14-sc';"
@@ -50,9 +51,9 @@
                 + " ('tst14-scp2', 'tst14-scp', 'tst14-sc2', 2, '01'), ('tst14-scp3', 'tst14-scp', 'tst14-sc3', 3, '0'), ('tst14-scp4', 'tst14-scp', 'tst14-sc4', 4, '0'), ('tst14-scp5', 'tst14-scp', 'tst14-sc5', 5, '0');"
                 + " insert into aa_warehouse (id, code, name) values ('tst14-w', 'TW14', 'Main store');"
                 + " insert into st_rdrecord (id, code, voucherdate, idwarehouse, rddirectionflag) values ('tst14-d1', 'TR1', '2026-03-02', 'tst14-w', 1), ('tst14-d2', 'TR2', '2026-03-05', 'tst14-w', 1),"
-                + " ('tst14-d3', 'TD1', '2026-03-06', 'tst14-w', 0);"
+                + " ('tst14-d3', 'TD1', '2026-03-06', 'tst14-w', 0), ('tst14-d4', 'TR3', '2026-03-09', 'tst14-w', 1), ('tst14-d5', 'TD2', '2026-03-10', 'tst14-w', 0);"
                 + " insert into st_rdrecord_b (id, idrdrecorddto, idinventory, basequantity, amount) values ('tst14-l1', 'tst14-d1', 'tst14-i', 10, 100), ('tst14-l2', 'tst14-d2', 'tst14-i', 10, 140),"
-                + " ('tst14-l3', 'tst14-d3', 'tst14-i', 5, 1)", SiteFixture.IdB);
+                + " ('tst14-l3', 'tst14-d3', 'tst14-i', 5, 1), ('tst14-l4', 'tst14-d4', 'tst14-i', 15, 270), ('tst14-l5', 'tst14-d5', 'tst14-i', 5, 1)", SiteFixture.IdB);
             // The finally block unlinks B's marketing organ and clears costing choices even when
             // an assertion fails.
             try
@@ -73,8 +74,11 @@
                 Assert.Equal("\"true\"", browser.Ajax(Ajax, "CheckIsFinished"));
                 var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
                 // Moving average: (100 + 140) / (10 + 10) = 12 per unit, so 5 units dispatched
-                // cost 60.
+                // cost 60. The receipt that comes after this dispatch must not count.
                 Assert.Equal(60m, System.Convert.ToDecimal(session.findValue("select amount from st_rdrecord_b where id = 'tst14-l3'")));
+                // 15 units worth 180 are left, then 15 come in for 270: (180 + 270) / (15 + 15) = 15
+                // per unit, so the 5 units of the second dispatch cost 75.
+                Assert.Equal(75m, System.Convert.ToDecimal(session.findValue("select amount from st_rdrecord_b where id = 'tst14-l5'")));
             }
             finally
             {
